When a user picks a tool name from the drop-down and then selects a tool whose certification has expired, the tool is refused and the search reopens for the same name. To take a different kind of tool, the user has to cancel and start adding again. After a refusal, the list of tool names should come back so that another name can be picked. Leaving that list without a name must add nothing. Labor kits, selection with a name the caller supplies, and the ending when the same refused tool comes back twice in a row should stay as they are.

The overload of SelectToolToAdd that takes a DataTable asks for a tool name once, through EnterName_FromDropDown.ShowScreen, and stores it in temp. It then loops over AddTool.ShowScreen with that same temp until one of its branches sets keepGoing to false. Nothing inside the loop assigns temp again, so the name is fixed for the whole selection.

That is a problem when CanAddPartToWO returns false. No branch stops the loop in that case, checkLine takes the refused ID, and AddTool.ShowScreen is called again with the name that has just led to a refusal. If every tool of that name needs certification, the user's only ways out are to cancel or to select the same tool again. Both of them end with 0, and the user has to start the whole selection over to reach another name.

A concrete case shows this. Suppose the user picks "Torque Wrench", AddTool.ShowScreen returns 41, and tool 41 needs certification. At present checkLine is 0 on the first pass, so the repeat test does not match. CanAddPartToWO returns false, checkLine becomes 41, and the search opens for "Torque Wrench" again. If the user wants a "Dial Gauge" instead, they cancel, line is 0, and the method returns 0.

With the new behaviour, the refusal of 41 brings the name list back. The user picks "Dial Gauge", and AddTool.ShowScreen returns, say, 57. That differs from the 41 held in checkLine, CanAddPartToWO accepts it, and the method returns 57 without the user starting again.

The overload that takes a ToolName runs the same loop with the same branches. The only difference is where the name comes from. If I taught only the DataTable loop to ask again, the two copies would drift apart in exactly the part that is hardest to follow. I therefore keep one loop, in a private method SelectToolByName, and let both public overloads call it. The DataTable overload then shrinks to asking for the first name and handing over the table.

The loop has to know whether there is a list to go back to. A caller that supplies a ToolName has already settled the name, and opening a list there would change what that caller gets. SelectToolByName therefore takes a dtToolNames argument, which is null for the ToolName overload and the table for the drop-down overload. A separate bool would only repeat what the presence of the table already says. With null, a refusal falls through to the same retry with the same name as today.

I also considered reopening the list when the user cancels AddTool.ShowScreen, that is, when line is 0. I leave that alone, because the present comment treats a cancel as the wish to stop, and a second window to dismiss would get in the way. Only a refusal leads back to the names. The cost is that a user who wants another tool of the same name now has to pick that name once more, which seems a fair price for being able to leave it.

The most important edge case is leaving the reopened list without a name. At that moment line still holds the refused ID, 41 in the example. If the loop merely stopped, SelectToolByName would return 41 and the caller would receive a tool that has just been turned down. The new branch therefore sets line to 0 together with keepGoing, so an empty name gives the same result as any other cancel. An empty string is already how the drop-down overload recognises that no name was chosen.

The repeat rule needs some care as well. When AddTool.ShowScreen returns the ID held in checkLine, the loop ends with 0, and the comment ties this to logging time for a tool that is not yet approved. I keep checkLine across a change of name, so the rule works as before: 41 refused and then 41 again gives 0. Because checkLine holds only the latest ID, the sequence 41, 57, 41 with both tools refused does not trigger the rule, and 41 is simply checked and refused again.

Labor kits are not affected. The IsAddingLaborKit branch comes first and ends the loop after one call to AddTool.ShowScreen, whatever that call returns, so the certification check and the new branch are never reached. A kit can still hold a tool whose certification has expired, as it can today.

The drop-down is now opened from two places, the first question and the return after a refusal. I put the call into AskForToolName so that the title, the label and the flags cannot differ between them. One thing still has to be checked: the same DataTable is now passed to EnterName_FromDropDown.ShowScreen more than once in a selection. It probably only reads or binds the table, but if it adds a row of its own, that row would appear twice in the reopened list.

Callers need no change. The public signatures stay the same, and EditTools already calls the DataTable overload with false for IsAddingLaborKit, so it gains the new behaviour directly. The overload that takes no names builds its table from Tool.ListJustToolNames_ForLocation and passes it on, so it gains it too. Both still receive either a tool ID or 0, and a selection without a refusal goes through the same screens as before.

Because the screens are static calls, these paths are probably easiest to check by hand or with stubbed screens. A test should pin down that a refusal followed by a new name returns the new tool's ID, and that a refusal followed by an empty name returns 0 and not the refused ID. It should also confirm that the same refused ID twice in a row returns 0, that the ToolName overload never opens the name list, and that a labor kit returns after a single search.

@@ -20,15 +20,23 @@
 		}
 		public static long SelectToolToAdd(Settings mySettings, string LocationID, bool IsAddingLaborKit, string ToolName)
 		{
+			//The caller already knows the tool name, so there is no list of
+			//names to go back to if the selected tool can't be used
+			return SelectToolByName(mySettings, LocationID, IsAddingLaborKit, ToolName, null);
+		}
+
+		private static long SelectToolByName(Settings mySettings, string LocationID, bool IsAddingLaborKit, string ToolName, DataTable dtToolNames)
+		{
 			//Show a screen allowing the user to search for and add a tool
 			//to a work order line item
 			bool keepGoing = true;
 			long line = 0;
 			long checkLine = 0;
+			string currentName = ToolName;
 
 			while (keepGoing)
 			{
-				line = AddTool.ShowScreen(mySettings, ToolName, LocationID);
+				line = AddTool.ShowScreen(mySettings, currentName, LocationID);
 				if (IsAddingLaborKit)
 				{
 					//if we are adding a labor kit, then we don't care if the
@@ -52,6 +60,18 @@
 				{
 					keepGoing = false;
 				}
+				else if (dtToolNames != null)
+				{
+					//the tool can't be used, so let the user pick another name
+					currentName = AskForToolName(dtToolNames);
+					if (currentName == "")
+					{
+						//the user doesn't want another tool
+						//set line to zero so the refused tool isn't returned
+						line = 0;
+						keepGoing = false;
+					}
+				}
 
 				checkLine = line;
 			}
@@ -63,45 +83,23 @@
 		{
 			//Show a screen allowing the user to search for and add a tool
 			//to a work order line item
-			bool keepGoing = true;
+			//If the selected tool can't be used, the list of names is shown again
 			long line = 0;
-			long checkLine = 0;
 
-			string temp = EnterName_FromDropDown.ShowScreen("Add Tool","Tool Name","",false,dtTools, true);
+			string temp = AskForToolName(dtTools);
 			if (temp != "")
 			{
-				while (keepGoing)
-				{
-					line = AddTool.ShowScreen(mySettings, temp, LocationID);
-					if (IsAddingLaborKit)
-					{
-						//if we are adding a labor kit, then we don't care if the
-						//user selected or canceled
-						keepGoing = false;
-					}
-					else if (line == checkLine && line != 0)
-					{
-						//if we were logging time for a tool we wasn't yet approved, then
-						//AddTool would have returned the line back
-						//set line to zero so it wouldn't mess up
-						line = 0;
-						keepGoing = false;
-					}
-					else if (line == 0)
-					{
-						//the user canceled, so we don't want to keep going
-						keepGoing = false;
-					}
-					else if (!IsAddingLaborKit && CanAddPartToWO(mySettings.dbString, line))
-					{
-						keepGoing = false;
-					}
-
-					checkLine = line;
-				}
+				line = SelectToolByName(mySettings, LocationID, IsAddingLaborKit, temp, dtTools);
 			}
 		
 			return line;
+		}
+
+		private static string AskForToolName(DataTable dtToolNames)
+		{
+			//Let the user pick a tool name from the list
+			//An empty string means that no name was picked
+			return EnterName_FromDropDown.ShowScreen("Add Tool","Tool Name","",false,dtToolNames, true);
 		}
 
 		private static bool CanAddPartToWO(string ConnectionString,long ID)
